Cleaning up the working folders under the application data folder is all or nothing today. Every hotfix and upgrade subfolder is wiped together, so a setup that is already downloaded, or a folder still being extracted, is lost whenever cleanup runs. We want two things. The folder of one hotfix or upgrade item should be removable on its own. A full cleanup should be able to spare the folders of chosen items. Neither may ever remove the base folder, which holds the offline list file and the log. The existing full cleanup and all computed paths must behave exactly as now.

At the moment, deletion in this class is a single operation. DeleteAllTempDirs asks GetAllTempDirs for every subfolder of BasePath, gets null if the base folder is missing, and recursively deletes each subfolder in turn. A failure is logged under the "TEMPSTORAGE.DeleteAllTempDirs: Failed to delete folder." message and the loop moves on. Nothing lets a caller choose which folders survive. Downloads are skipped when ExeSetupDownloaded finds setup.exe in the item's folder, so a blanket cleanup throws away work that is still useful. There is also no way to drop the folder of a single item, for example one whose download is suspect and should be fetched again.

The obvious shortcut for a per-item delete is to call Directory.Delete on GetPathForItem(item), and I have to avoid it. GetPathForItem builds the relative part only for HotfixItem and UpgradeItem. For any other type, and for null, the relative part stays empty, so the method returns BasePath with a trailing backslash. Deleting that recursively would remove the whole EVVETIA folder, including huoff.xml and the log file that Program sets up in BasePath. So per-item deletion needs to know whether an item really has a folder of its own, and GetPathForItem alone does not tell it that.

My answer is to split the folder-name logic out of GetPathForItem into a private GetFolderNameForItem. It returns "Hot" plus the stripped main version and hotfix number for a hotfix, "Upg" plus both stripped versions for an upgrade, and String.Empty for anything else. GetPathForItem then only combines BasePath with that name and appends the backslash, so it returns exactly what it does today. For a hotfix with main version "8.0" and hotfix 12, the name is Hot8_0_12 and the path is BasePath\Hot8_0_12\, as before. For an unknown item type the name is empty and the path is still BasePath\. PathToExeSetup, ExeSetupDownloaded, PathToSetupFolder and CreatePathForItem all go through GetPathForItem, so they do not change, and neither do callers elsewhere in the program.

With an explicit folder name available, the new public DeleteTempDirForItem can refuse any item whose name is empty. In that case it returns false without touching the disk. Otherwise it combines BasePath with the name. If the folder does not exist, it returns true, since the goal "this item has no working folder" is already met. If the folder exists, it deletes it recursively. It returns true on success, or logs and returns false when the delete throws. The log call uses the same Log.LogError signature and EventTypeEnum.Automation as the existing loop, with its own "TEMPSTORAGE.DeleteTempDirForItem" prefix so the two cases can be told apart. A bool result suits a caller that wants to force a fresh download after removing the folder.

For the selective full cleanup I add an overload, DeleteAllTempDirs(IEnumerable<HUItem> itemsToKeep), and have the parameterless method delegate to it with null. I thought about making the existing method filter by name prefix, or changing its return type. Either would alter behaviour that existing callers depend on: today it removes every subfolder, including ones this class did not create. The overload keeps that contract intact. Anything that calls DeleteAllTempDirs(), or uses it as a parameterless method group, still binds to the same method with the same effect. The call DeleteAllTempDirs(null) inside the parameterless version resolves to the new overload because only one overload takes an argument.

The overload first builds a HashSet of folder names to keep. It uses StringComparer.OrdinalIgnoreCase because the file system is case-insensitive on Windows, and a folder renamed or created with different casing should still match. It skips items whose folder name is empty. Those have no folder of their own, and keeping an empty name would match nothing anyway. Inside the loop, Path.GetFileName(tempDir) yields the bare folder name, because Directory.GetDirectories returns full paths without a trailing separator. A match is skipped with continue. Everything else goes through the unchanged try/catch with the unchanged log message.

Here is one example. Say BasePath holds huoff.xml, log.txt, Hot8_0_12 and Upg7_0_8_0. The parameterless DeleteAllTempDirs removes both subfolders and keeps the two files, as it does now. Passing a list that contains the hotfix "8.0" with hotfix 12 leaves Hot8_0_12 in place and removes Upg7_0_8_0. Passing the upgrade from "7.0" to "8.0" to DeleteTempDirForItem removes only Upg7_0_8_0 and returns true. Calling it a second time returns true again, because the folder is gone.

There are a few more edge cases. A null itemsToKeep keeps nothing, which is exactly the old behaviour. Null entries inside the sequence are harmless, because the is checks fail and they produce an empty name. If the base folder is missing, GetAllTempDirs still returns null and the existing null-and-length guard still short-circuits. DeleteTempDirForItem with a null item returns false rather than throwing, which matches how GetPathForItem already tolerates null by falling through both type checks.

Two hotfixes with equal main version and hotfix number map to the same folder, so keeping one effectively keeps the other. That is correct, since they also share setup.exe today.

The file header comment describes DeleteAllTempDirs as removing every subfolder. That stays true for the parameterless form, but the header should also mention the sparing overload and the single-item delete. The comment that used to sit at the end of GetPathForItem talked about "the relative part" being empty. I move its meaning onto the combine line in terms of the folder name, so it stays accurate. The "DeleteAllTempDirs checks for both" remark in GetAllTempDirs remains true, because the null-and-length guard stays in the overload that now does the work.

No new imports are needed. HashSet and IEnumerable come from System.Collections.Generic, StringComparer and String come from System, and Path and Directory come from System.IO. All three namespaces are already in the using list. I deliberately avoid System.Linq, which the file does not import.

A test should pin several things down. GetPathForItem, and through it PathToExeSetup and PathToSetupFolder, return byte-identical strings for hotfix, upgrade and other items. The parameterless cleanup removes all subfolders and leaves files in BasePath. The overload spares exactly the folders of the listed items, including when the casing differs. DeleteTempDirForItem returns false and leaves BasePath and huoff.xml in place for an item that is neither a hotfix nor an upgrade. It returns true both after deleting an existing folder and when the folder was already absent.

@@ -3,7 +3,9 @@
  * matching download URLs for hotfix and upgrade items. Each item maps to its own subfolder named
  * from its versions, holding a setup.exe and a setup folder, and PathToExeToWeb builds the remote
  * file name with the same version stripping. DeleteAllTempDirs removes every subfolder of the base
- * path while leaving files placed directly in it, such as the offline list file.
+ * path while leaving files placed directly in it, such as the offline list file; an overload spares
+ * the folders of given items, and DeleteTempDirForItem removes the folder of a single hotfix or
+ * upgrade item without ever touching the base path itself.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +80,32 @@
         }
 
         #region "Hotfix / Upgrade folder related methods" 
-        private static string GetPathForItem(HUItem item)
-        {
-            string tempRelPath = String.Empty;
+        /// <summary>
+        /// Returns the name of the item's own subfolder, or an empty string when the item is
+        /// neither a hotfix nor an upgrade.
+        /// </summary>
+        private static string GetFolderNameForItem(HUItem item)
+        {
             if (item is HotfixItem)
             {
                 HotfixItem hi = (HotfixItem)item;
                 // A hotfix with main version "8.0" and hotfix 12 maps to Hot8_0_12.
-                tempRelPath = "Hot" + StripVersionDelimiters(hi.Version.MainVersion) + "_" + hi.Version.Hotfix.ToString();
+                return "Hot" + StripVersionDelimiters(hi.Version.MainVersion) + "_" + hi.Version.Hotfix.ToString();
             }
             else if (item is UpgradeItem)
             {
                 UpgradeItem ui = (UpgradeItem)item;
                 // An upgrade from "7.0" to "8.0" maps to Upg7_0_8_0.
-                tempRelPath = "Upg" + StripVersionDelimiters(ui.FromVersion) + "_" + StripVersionDelimiters(ui.ToVersion);
-            }
-
+                return "Upg" + StripVersionDelimiters(ui.FromVersion) + "_" + StripVersionDelimiters(ui.ToVersion);
+            }
+            return String.Empty;
+        }
+
+        private static string GetPathForItem(HUItem item)
+        {
             // The trailing backslash marks the result as a folder; for any other item type the
-            // relative part is empty and the base folder itself is returned.
-            return Path.Combine(BasePath, tempRelPath) + @"\";
+            // folder name is empty and the base folder itself is returned.
+            return Path.Combine(BasePath, GetFolderNameForItem(item)) + @"\";
         }
 
         public static void CreatePathForItem(HUItem item)
@@ -194,10 +203,36 @@
         /// </summary>
         public static void DeleteAllTempDirs()
         {
+            DeleteAllTempDirs(null);
+        }
+
+        /// <summary>
+        /// Deletes all processed hotfix and upgrade folders except the folders of the given items.
+        /// </summary>
+        /// <param name="itemsToKeep">Items whose folders are kept; null keeps nothing.</param>
+        public static void DeleteAllTempDirs(IEnumerable<HUItem> itemsToKeep)
+        {
+            HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (itemsToKeep != null)
+            {
+                foreach (HUItem item in itemsToKeep)
+                {
+                    string folderName = GetFolderNameForItem(item);
+                    if (!String.IsNullOrEmpty(folderName))
+                    {
+                        keep.Add(folderName);
+                    }
+                }
+            }
+
             string[] tempDirs = TempStorage.GetAllTempDirs();
             if(tempDirs!=null&&tempDirs.Length>0){
                 foreach (string tempDir in tempDirs)
                 {
+                    if (keep.Contains(Path.GetFileName(tempDir)))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // Each folder is deleted recursively; a failure is logged and the loop
@@ -211,6 +246,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the processing folder of a single hotfix or upgrade item.
+        /// </summary>
+        /// <returns>True when the item's folder no longer exists afterwards.</returns>
+        public static bool DeleteTempDirForItem(HUItem item)
+        {
+            string folderName = GetFolderNameForItem(item);
+            if (String.IsNullOrEmpty(folderName))
+            {
+                // Any other item type maps to the base folder itself, which must never be removed here.
+                return false;
+            }
+            string tempDir = Path.Combine(BasePath, folderName);
+            if (!Directory.Exists(tempDir))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.Delete(tempDir, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("TEMPSTORAGE.DeleteTempDirForItem: Failed to delete folder.", ex, EventTypeEnum.Automation);
+                return false;
+            }
+        }
         #endregion
     }
 }
